EnumExt repeats the same lookup five times. GetStringValue, GetDescriptionValue, GetDescriptionFromValue, ConvertFromEnumCode and GetEnumDescriptionFromValue each walk the enum's fields, check for EnumDictionaryValueAttribute and cast the first attribute by hand. The only differences are whether they match on member name or on the attribute's code, and what they return.

That copying makes the helpers hard to read, and any fix to the lookup would have to be made in five places. The helpers should share one way of finding a member by name and one way of finding it by code. Every result, fallback and exception must stay exactly as it is today.

Every public lookup in this class has the same skeleton. It calls GetFields on the enum type and loops. Inside the loop it asks IsDefined for EnumDictionaryValueAttribute, then calls GetCustomAttributes(..., true).FirstOrDefault() as EnumDictionaryValueAttribute and checks the result for null. Only the matching test and the returned piece differ. GetStringValue and GetDescriptionValue match on field.Name == that.ToString() and return Value or Description. The other three match on obj.Value equal to a code string. Those return the Description, the parsed member, or the "Description(Value)" text.

About twenty lines of reflection code appear almost word for word five times. Any change to how the attribute is read would have to be repeated, and the differences between the helpers are buried in the copies.

There are really two lookups, so I want two private helpers. One finds the attribute of the member whose name equals that.ToString(). The other finds the first field whose attribute Value equals a given code. Both sit on a third small helper that reads the attribute from a FieldInfo. The by-code helper returns the FieldInfo rather than the attribute, because ConvertFromEnumCode needs field.Name for Enum.Parse. The two description helpers just read the attribute again from the returned field.

I considered a single helper driven by a predicate delegate, but two named lookups read more plainly at the call sites. They also need no new imports, since System.Reflection and System.Linq are already in use.

I can drop the IsDefined check. GetCustomAttributes on a field without the attribute returns an empty array, so FirstOrDefault gives null, and the existing null check already covers that. The result is the same for every field.

In the by-name helper I read that.ToString() once before the loop instead of on every field. ToString on the enum value gives the same string each time, so the match does not change. The helper returns at the first field whose name matches, even if that field has no attribute, and then gives null.

Today's code keeps looping in that case. That difference cannot show, because field names in a type are unique, so no later field could match. The callers turn null into string.Empty and "" exactly as before. Combined flag values such as "A, B" and undefined numbers still match no field name, so they still give an empty string. The comment in GetStringValue that says so stays true and stays with that method.

The by-code helper keeps the first-match-in-field-order rule, so duplicate codes resolve to the same member as today. GetFields() is called with the same default binding on the same type. It therefore still sees the runtime's value__ instance field. That field carries no attribute, so it is skipped as it is now.

The fallbacks stay exactly as they are:
- GetDescriptionFromValue returns "" on no match.
- ConvertFromEnumCode returns default(T).
- GetEnumDescriptionFromValue returns the code unchanged.

GetIntValue still calls GetStringValue and int.Parse, so the FormatException for members without an attribute remains. ConvertStringToEnum is not touched, so the callers that parse DataSourceType names keep working as they do now. A null that still fails with the same NullReferenceException, on that.ToString() inside the by-name helper or on that.GetType() in GetDescriptionFromValue.

Take a member declared with EnumDictionaryValueAttribute("01", "Cash"). Under the current lines, GetEnumDescriptionFromValue<T>("01") finds it and returns "Cash(01)", and "99" matches nothing and returns "99". Under the new lines FindFieldByValue returns the Cash field for "01", so the method builds "Cash(01)" from the re-read attribute. For "99" it returns null and the method returns "99".

ConvertFromEnumCode<T>("01") parses the field name into the member in both versions. For an unknown code both versions give default(T). GetStringValue on that member gives "01" before and after.

The "Description(Value)" comment is still true in the new GetEnumDescriptionFromValue. So is the "Only the enum type of that is used" remark in GetDescriptionFromValue, because it passes only that.GetType() on. The summary on ConvertFromEnumCode still describes its behaviour.

A test should pin down each public helper against a small enum with:
- one attributed member,
- one unattributed member,
- a duplicate code, to check first-match order.

The cases to cover:
- lookups by name for the attributed and unattributed members,
- lookups by code for a known code and an unknown one,
- a combined flags value giving an empty string,
- GetIntValue still throwing FormatException for the unattributed member.

@@ -18,72 +18,21 @@
 
         public static string GetStringValue(this Enum that)
         {
-            var fields = that.GetType().GetFields();
-            foreach (var field in fields)
-            {
-                if (field.IsDefined(typeof(EnumDictionaryValueAttribute), true))
-                {
-                    // Matches by member name. Combined flag values and undefined numbers never
-                    // match and give an empty string.
-                    if (field.Name == that.ToString())
-                    {
-                        var obj =
-                            field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
-                                .FirstOrDefault() as
-                            EnumDictionaryValueAttribute;
-                        if (obj != null)
-                        {
-                            return obj.Value;
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+            // Matches by member name. Combined flag values and undefined numbers never
+            // match and give an empty string.
+            var obj = FindAttributeByName(that);
+            return obj != null ? obj.Value : string.Empty;
         }
         public static string GetDescriptionValue(this Enum that)
         {
-            var fields = that.GetType().GetFields();
-            foreach (var field in fields)
-            {
-                if (field.IsDefined(typeof(EnumDictionaryValueAttribute), true))
-                {
-                    if (field.Name == that.ToString())
-                    {
-                        var obj =
-                            field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
-                                .FirstOrDefault() as
-                            EnumDictionaryValueAttribute;
-                        if (obj != null)
-                        {
-                            return obj.Description;
-                        }
-                    }
-                }
-            }
-
-            return "";
+            var obj = FindAttributeByName(that);
+            return obj != null ? obj.Description : "";
         }
         public static string GetDescriptionFromValue(this Enum that,string value)
         {
             // Only the enum type of that is used; its current value is ignored.
-            var fields = that.GetType().GetFields();
-            foreach (var field in fields)
-            {
-                if (field.IsDefined(typeof(EnumDictionaryValueAttribute), true))
-                {
-                    var obj =
-                        field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
-                            .FirstOrDefault() as
-                        EnumDictionaryValueAttribute;
-                    if (obj != null && obj.Value == value)
-                    {
-                        return obj.Description;
-                    }
-                }
-            }
-
-            return "";
+            var field = FindFieldByValue(that.GetType(), value);
+            return field != null ? GetDictionaryAttribute(field).Description : "";
         }
         /// <summary>
         /// Returns the first field whose attribute Value equals code. With no match it returns
@@ -91,23 +40,8 @@
         /// </summary>
         public static T ConvertFromEnumCode<T>(string code)
         {
-            var fields = typeof(T).GetFields();
-            foreach (var field in fields)
-            {
-                if (field.IsDefined(typeof(EnumDictionaryValueAttribute), true))
-                {
-                    var obj =
-                        field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
-                            .FirstOrDefault() as
-                        EnumDictionaryValueAttribute;
-                    if (obj != null && obj.Value == code)
-                    {
-                        return (T)Enum.Parse(typeof(T), field.Name);
-                    }
-                }
-            }
-
-            return default(T);
+            var field = FindFieldByValue(typeof(T), code);
+            return field != null ? (T)Enum.Parse(typeof(T), field.Name) : default(T);
         }
         /// <summary>
         /// Enum.Parse here is case-sensitive and throws for unknown names.
@@ -118,25 +52,48 @@
         }
         public static string GetEnumDescriptionFromValue<T>(string enumCode)
         {
-            var fields = typeof(T).GetFields();
-            foreach (var field in fields)
+            var field = FindFieldByValue(typeof(T), enumCode);
+            if (field == null)
             {
-                if (field.IsDefined(typeof(EnumDictionaryValueAttribute), true))
+                return enumCode;
+            }
+
+            // Formats as Description(Value), for example "Cash(01)". An unmatched code
+            // is returned as it came in.
+            var obj = GetDictionaryAttribute(field);
+            return obj.Description + "(" + obj.Value + ")";
+        }
+        private static EnumDictionaryValueAttribute GetDictionaryAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
+                       .FirstOrDefault() as
+                   EnumDictionaryValueAttribute;
+        }
+        private static EnumDictionaryValueAttribute FindAttributeByName(Enum that)
+        {
+            var name = that.ToString();
+            foreach (var field in that.GetType().GetFields())
+            {
+                if (field.Name == name)
                 {
-                    var obj =
-                        field.GetCustomAttributes(typeof(EnumDictionaryValueAttribute), true)
-                            .FirstOrDefault() as
-                        EnumDictionaryValueAttribute;
-                    if (obj != null && obj.Value == enumCode)
-                    {
-                        // Formats as Description(Value), for example "Cash(01)". An unmatched code
-                        // is returned as it came in.
-                        return obj.Description + "(" + obj.Value + ")";
-                    }
+                    return GetDictionaryAttribute(field);
                 }
             }
 
-            return enumCode;
+            return null;
+        }
+        private static FieldInfo FindFieldByValue(Type type, string value)
+        {
+            foreach (var field in type.GetFields())
+            {
+                var obj = GetDictionaryAttribute(field);
+                if (obj != null && obj.Value == value)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
         public class EnumDictionaryValueAttribute : Attribute
         {
